Building the twelve-month report allocates more than it should for each vehicle and subcontractor row. The monthly profit and revenue lists are created even when the caller assigns its own, and lists filled month by month keep regrowing. Cut that waste, since the cost repeats per row. Unset lists must still read as empty, never null; a list explicitly set to null may now read as empty too.

Both classes initialise MonthlyProfits and MonthlyRevenues with new List<decimal>(), so every instance creates two list objects at construction, whatever happens next. TwelveMonthVehicleGrossProfitDto sits in a Vehicles list, so this is paid once per vehicle in a report. If the code that builds a row assigns finished lists, those two objects are garbage at once. If it adds entries instead, the lists start with no capacity and have to grow while the months go in.

Take a row filled with twelve Add calls per list. Today the backing array goes from nothing to 4, then 8, then 16 slots: three arrays and two copies per list. A decimal takes 16 bytes, so that is 448 bytes of element storage to hold 192 bytes of values. With a starting capacity of twelve there is one array of 192 bytes and no copying. Now take a row whose initializer sets both properties: today it makes two lists that nobody reads, and afterwards it makes none, because the setter only stores the reference.

The simpler option is to leave the initializers and just pass a capacity. That helps rows filled by Add but hurts rows that assign lists, because each discarded list would then carry a twelve-slot array as well. I can't tell from these classes which style the builders use, and it still has to be checked, so I prefer something that gains in both cases: create the list on first read, with room for twelve. The price is a backing field per property and a getter that can allocate. A list that is never filled but is read, for example during serialization, now costs an unused twelve-slot array, which I accept as the rare case.

Twelve is only a starting capacity. The comments say entries are known by position and that the two lists are not tied in length, and both remain true: a thirteenth Add still works, and Count starts at zero. Repeated reads must return the same instance, or an Add through the property would be lost, so the getter has to store what it creates. One visible difference is null: today an assigned null reads back as null, whereas it will read back as an empty list. The property type is non-nullable, so this probably affects nobody. The other is that the first read writes a field, so two threads racing on an untouched instance could briefly see different lists; rows are probably built by one thread each, but that deserves a check.

Tests should pin down, for both classes, that a fresh instance gives non-null lists with Count zero, that two reads return the same reference, that an assigned list comes back as the very same object, and that adding thirteen values keeps them all in order. A case assigning null and reading an empty list records the one deliberate change. Serializing a fresh instance should still write empty arrays, since the public property names and types stay as they are.

@@ -188,9 +188,23 @@
     /// MonthlyProfits and MonthlyRevenues are bare decimal lists with no month key, so an entry's
     /// month is known only by its position, and nothing keeps the two lists the same length.
     /// </summary>
-    public List<decimal> MonthlyProfits { get; set; } = new List<decimal>();
-
-    public List<decimal> MonthlyRevenues { get; set; } = new List<decimal>();
+    public List<decimal> MonthlyProfits
+    {
+        get => _monthlyProfits ??= new List<decimal>(MonthCapacity);
+        set => _monthlyProfits = value;
+    }
+
+    public List<decimal> MonthlyRevenues
+    {
+        get => _monthlyRevenues ??= new List<decimal>(MonthCapacity);
+        set => _monthlyRevenues = value;
+    }
+
+    // The lists are created on first read, so a row whose lists are assigned allocates no spare ones.
+    // Twelve is only a starting capacity; a list may still hold more or fewer entries.
+    private const int MonthCapacity = 12;
+    private List<decimal>? _monthlyProfits;
+    private List<decimal>? _monthlyRevenues;
 }
 
 /// <summary>
@@ -225,6 +239,20 @@
     /// These lists are positional like the vehicle lists: entries carry no month, and the two lists
     /// are not tied in length.
     /// </summary>
-    public List<decimal> MonthlyProfits { get; set; } = new List<decimal>();
-    public List<decimal> MonthlyRevenues { get; set; } = new List<decimal>();
-}
+    public List<decimal> MonthlyProfits
+    {
+        get => _monthlyProfits ??= new List<decimal>(MonthCapacity);
+        set => _monthlyProfits = value;
+    }
+
+    public List<decimal> MonthlyRevenues
+    {
+        get => _monthlyRevenues ??= new List<decimal>(MonthCapacity);
+        set => _monthlyRevenues = value;
+    }
+
+    // Created on first read with room for twelve months, as in the vehicle class.
+    private const int MonthCapacity = 12;
+    private List<decimal>? _monthlyProfits;
+    private List<decimal>? _monthlyRevenues;
+}
